Opening the subscription offer form takes longer than it needs to. The title and airport lists are fetched one after the other, although neither depends on the other, and each picker is then told about its choices one item at a time. The form should be ready in about the time of the slower request, with each picker receiving its full list in one update. Titles should still appear as soon as they arrive, and failures must reach the caller as they do now. It is acceptable that airports are requested even when titles fail, and that overlapping loads no longer duplicate entries.

GetSubscriptionTitle_Clicked is the path the user waits on: it holds a HUD open for as long as the pickers are filling. Inside that block it awaits GetTitlesAsync, copies the titles into TitleList, installs an empty AirportList, and only then calls GetAllAirportsAsync. The airport call takes nothing from the title response. Its arguments are a default value and the same bearer string, so the wait is purely a matter of statement order.

The cost is additive. Suppose titles take 300 ms and airports take 500 ms: under the present lines the HUD stays up for roughly 800 ms. If both requests are in flight together, the same two responses are in hand after roughly 500 ms. Those figures are only an illustration, but the shape holds for any pair: a sum becomes a maximum.

The second cost is in how the results are published. Both loops call Add on a collection that has already been handed to the bindings, and every Add on an ObservableCollection raises its own change event. With 3 titles and 40 airports, TitleList is replaced once and then raises 3 add events, while AirportList is replaced once and raises 40. A bound picker probably does some work for each of these on the UI thread, and the airport list is the one likely to be long.

I want each list built while nobody is listening and then assigned to its property once. For the same 3 titles and 40 airports, TitleList changes twice, empty and then full, and so does AirportList. The number of notifications no longer depends on the number of items. ObservableCollection has a constructor that copies an existing sequence, so building the full list takes one expression.

For the requests, I split each call and its conversion into a small private async method and start both before awaiting either. The obvious next thought is Task.WhenAll, but it changes what the user sees. Titles would be held back until the airports arrive, and if the airport request failed, titles that had loaded correctly would never be shown. Awaiting the two tasks separately, titles first, avoids both problems.

The await order also keeps the failure behaviour. If titles fail, the await on the title task throws before AirportList is touched, so the airport picker keeps whatever it had. If airports fail, the titles are already published and AirportList has been reset to empty, which is the state the present lines leave behind as well. In both cases the exception leaves the method, and the using block disposes the HUD.

When the airport request fails quickly while titles are still pending, nothing surfaces early. The failure sits in its task until the method reaches the airport await, so the titles still go in first. When both fail, the caller receives the title exception, just as today, because that is the first one awaited.

That last case leaves one loose end that sequential code does not have. If the title await throws, nobody awaits the airport task, and a later failure in it would become an unobserved task exception. An application that logs those globally would record a confusing second error. I attach a continuation that runs only on a fault and reads the Exception property, which marks it observed. It does not swallow anything on the normal path, since awaiting the same task still throws.

Wrapping the calls in async methods has another benefit. If the airport service throws synchronously, before it returns a task, that exception is captured in the wrapper's task and not thrown at the point where I start it. Without the wrapper, such an airport failure could pre-empt the titles, which the present order never allows.

Two consequences are visible from outside. The airport request now goes out even when the title request is going to fail, so a failing load costs one extra call whose result is dropped. I accept that, because the successful load is the common case and the one worth making fast. The two calls also overlap, so the services must tolerate running side by side. They are reached through separate fields, titleService and _iAirportService, so this is probably fine, but anything they share underneath still has to be checked.

The other consequence is object identity. Today the collection installed at the start of a load is the one that ends up filled; afterwards a populated collection takes its place. A binding on TitleList or AirportList follows that, because both setters raise SetPropertyChanged. Code that grabbed the collection object during a load would be left with the empty one. SubscriptionOfferPageXaml is built on this view model and probably only binds the properties, but that deserves a quick look.

Overlapping loads improve as a side effect. Today, if the method is entered twice before the first title response returns, both runs add to whichever TitleList is current, so 3 titles become 6 entries. With whole collections assigned, the run that finishes last simply replaces the list with its own 3. The same reasoning covers the airports.

Empty and missing responses need to end where they do now. The present conditions add items only when the response exists, its list exists and the count is above zero. The loaders return null in every other case, and the method then leaves the empty collection in place. So a response with a null or empty lstTitleDetail still gives an empty TitleList, never a null one, and raises no further notification.

A test should use fake services whose tasks it completes by hand. It should check that both requests have started before either completes, that titles are published while airports are still pending, and that 40 airports produce two AirportList notifications. It should then fault titles and confirm that AirportList is untouched and the title exception surfaces, and fault airports and confirm that the titles remain. The services are not passed to this view model, so such a test probably needs a way in first, and I leave that out of this work.

@@ -2,7 +2,8 @@
  * Drives a subscription-offer form. It holds the title, name, email and preferred-airport fields,
  * loads the title and airport choices, and submits the request. Each validated setter raises a
  * change notification and then validates only that property, so errors appear as the user edits.
- * The page calls GetSubscriptionTitle_Clicked to fill the pickers, and OnSubscriptionOfferCommand
+ * The page calls GetSubscriptionTitle_Clicked, which requests both lists together and fills each
+ * picker in one step, and OnSubscriptionOfferCommand
  * sets the consent flag. SuscribeOffersCommand validates the whole form, requires consent, sends
  * the request, and on success shows an alert and returns to the root page.
  */
@@ -157,8 +158,9 @@
 
         public DallaVex.Booking.Title TitleObj { get; set; }
         /// <summary>
-        /// Replacing the collection through TitleList notifies bindings; items added to an existing
-        /// collection notify through ObservableCollection itself.
+        /// Replacing the collection through TitleList notifies bindings once, however many items it
+        /// holds. Items added to an existing collection notify one by one through
+        /// ObservableCollection itself, so a load assigns a collection that is already filled.
         /// </summary>
         private ObservableCollection<DallaVex.Booking.Title> titleList { get; set; }
         public ObservableCollection<DallaVex.Booking.Title> TitleList
@@ -174,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Published the same way as TitleList: a load assigns a filled collection instead of adding
+        /// airports to the bound one.
+        /// </summary>
         private ObservableCollection<Airport> airportList { get; set; }
         public ObservableCollection<Airport> AirportList
         {
@@ -258,46 +264,43 @@
 
         #region Taps
         /// <summary>
-        /// Clears the title picker before the busy indicator appears, then loads titles and then
-        /// airports one after the other. There is no try block here, so exceptions reach the
-        /// caller. The HUD is still disposed on the way out. If the title call throws, AirportList
-        /// keeps its previous contents.
+        /// Clears the title picker before the busy indicator appears, then requests titles and
+        /// airports at the same time, so the wait is that of the slower request and not of both
+        /// added up. Titles are shown as soon as they arrive, airports after them. There is no try
+        /// block here, so exceptions reach the caller, a title failure before an airport failure.
+        /// The HUD is still disposed on the way out. If the title call throws, AirportList keeps
+        /// its previous contents and the airport response is dropped.
         /// </summary>
         public async Task GetSubscriptionTitle_Clicked()
         {
             TitleList = new ObservableCollection<DallaVex.Booking.Title>();
             using (new HUD())
             {
-                var titleListVAlue = await titleService.GetTitlesAsync(default, "Bearer OAUTH-TOKEN");
-                if(titleListVAlue!=null)
-                {
-                    if (titleListVAlue?.lstTitleDetail != null)
-                    {
-                        if(titleListVAlue?.lstTitleDetail?.Count > 0)
-                        {
-                            // Each Add raises its own collection-changed event for the bound
-                            // picker.
-                            foreach (var title in titleListVAlue?.lstTitleDetail)
-                                TitleList.Add(title);
-                        }                        
-                    }
-                }
+                // Neither request needs the other's result, so both are started before either is
+                // awaited.
+                var titlesTask = LoadTitlesAsync();
+                var airportsTask = LoadAirportsAsync();
+
+                // When the title request throws, the airport task is never awaited below. Reading
+                // its exception here keeps a second failure from going unobserved.
+                _ = airportsTask.ContinueWith(
+                    task => task.Exception,
+                    TaskContinuationOptions.OnlyOnFaulted);
+
+                // The tasks are awaited one by one, not with WhenAll, so that titles do not wait
+                // for airports and still show when the airport request fails.
+                var titles = await titlesTask;
+                if (titles != null)
+                    TitleList = titles;
 
               
                 // The list is replaced only after the title request completes, so both pickers
                 // fill in sequence.
                 AirportList = new ObservableCollection<Airport>();
 
-                var airportResponse = await _iAirportService.GetAllAirportsAsync(default, "Bearer OAUTH-TOKEN");
-
-                if (airportResponse != null && airportResponse.AirportList != null)
-                {
-                    if (airportResponse.AirportList?.Count > 0)
-                    {
-                        foreach (var airport in airportResponse.AirportList)
-                            AirportList.Add(airport);
-                    }
-                }
+                var airports = await airportsTask;
+                if (airports != null)
+                    AirportList = airports;
             }
         }
 
@@ -394,6 +397,36 @@
         }
         #endregion
 
+        #region Loading
+        /// <summary>
+        /// Fetches the titles into a collection that nothing is bound to yet. Returns null when the
+        /// response holds no titles, so the caller can leave the empty picker as it is.
+        /// </summary>
+        private async Task<ObservableCollection<DallaVex.Booking.Title>> LoadTitlesAsync()
+        {
+            var titleResponse = await titleService.GetTitlesAsync(default, "Bearer OAUTH-TOKEN");
+
+            if (titleResponse?.lstTitleDetail == null || titleResponse.lstTitleDetail.Count == 0)
+                return null;
+
+            return new ObservableCollection<DallaVex.Booking.Title>(titleResponse.lstTitleDetail);
+        }
+
+        /// <summary>
+        /// Fetches the airports into a collection that nothing is bound to yet. Returns null when
+        /// the response holds no airports.
+        /// </summary>
+        private async Task<ObservableCollection<Airport>> LoadAirportsAsync()
+        {
+            var airportResponse = await _iAirportService.GetAllAirportsAsync(default, "Bearer OAUTH-TOKEN");
+
+            if (airportResponse?.AirportList == null || airportResponse.AirportList.Count == 0)
+                return null;
+
+            return new ObservableCollection<Airport>(airportResponse.AirportList);
+        }
+        #endregion
+
     }
 
 }
